When a video ad fails, the command that shows it reports only a plain failure. Having no ad to offer, an error in the ad service, a blacklisted device and a status nobody expected all look the same to the calling screen. The player therefore cannot be told whether trying again later makes sense. Let callers read why an ad failed once the command has finished, with a separate answer for each of these four cases and a neutral one when the ad was completed or cancelled. Existing results, tracking and the current way of calling must stay unchanged.

The status handler receives a VideoAdsService.State and reduces it to a ShowResult. CompletedOffer has its own outcome, and so does AbortedOffer, which becomes Cancel. OffersUnavailable, Error and DeviceBlacklisted share one branch that ends in ShowResult.Fail, and the default branch ends in the same value after anything unexpected. The specific state is known at that moment and then dropped. Only the default branch keeps a trace of it, in a warning that a caller cannot act on.

That matters because these failures mean different things to a player. Having no offers is probably temporary, so a suggestion to come back later is sensible. A blacklisted device probably stays that way, so the same suggestion would be misleading. A caller holding only Fail has to choose one vague message for everything, or go to the ad service itself and guess which status ended this particular ad.

The obvious alternative is to split Fail into several ShowResult members. I don't want that, because any code that compares Result with Fail would quietly stop matching some failures. The two callers I know of, the journal reward command and JournalRoot, only compare Result with End, so they would survive, but other callers may well test for Fail. A second value beside Result keeps the old question, "did it work", apart from the new one, "why not", and nobody has to change to keep what they have.

Another option is to expose the raw VideoAdsService.State. It would be shorter, but it would tie screens to the service's own list of states, and each caller would have to repeat the knowledge of which states count as failures. This class already makes that translation, so it should finish the job. I therefore add a FailureReason enum with None, NoOffers, ServiceError, DeviceBlacklisted and UnexpectedState, and a FailReason property with a private setter, just like Result. The names of the type and the property differ on purpose: C# does not allow a nested type and a property with the same name in one class.

Take a status of OffersUnavailable. Today it falls through to the shared branch and the caller reads Result as Fail, with nothing more to go on. With the change, Result is still Fail and FailReason is NoOffers. DeviceBlacklisted gives the same Fail today, and afterwards it gives Fail with DeviceBlacklisted. An AbortedOffer reads Cancel both before and after, and its FailReason is None.

FinishShowingWithResult is where the outcome is stored, so the reason should travel through it too. I give it an optional second parameter that defaults to None, in the same style as the netCoins parameter on Track. The End and Cancel calls can then stay as they are, and only the failing branches pass a reason. FailReason is assigned on every finish, not only on failure. If one command instance were ever run twice, a completed ad after a failed one would set the reason back to None instead of leaving an old explanation beside a new End. Until a run finishes, both properties hold whatever they held before, so the reason is meaningful only once the command is done, exactly like Result.

The assignment sits directly after Result, following the line that clears _isShowingAd. That order is harmless because the method runs to its end before a waiting coroutine can look at the flag again. In the default branch the warning keeps its text and its place after the finish call. I leave the tracked user actions alone, since whoever reads that data probably relies on the present strings, and a reason meant for the screen does not need to change them. The summary at the top of the class should mention the reason, as it describes how a status is mapped.

A test should send each failing state through the status signal and check the pair of values: Fail with NoOffers, Fail with ServiceError, Fail with DeviceBlacklisted, and Fail with UnexpectedState for a state that the switch does not name. It should also check that CompletedOffer and AbortedOffer leave None. The most useful extra case runs the same instance twice, a failure followed by a completed ad, because that pins down the unconditional assignment.

@@ -3,7 +3,8 @@
  * amount, then starts Run. Run mutes the music, subscribes to the service's status signal and
  * calls ShowAd, then checks every frame until a result is set. After that it requests fresh offers
  * and restores the music volume. The first status update after subscribing decides the outcome: it
- * is mapped to End, Cancel or Fail and tracked together with the elapsed ad time.
+ * is mapped to End, Cancel or Fail and tracked together with the elapsed ad time. For a Fail,
+ * FailReason tells callers which kind of status caused it.
  */
 using System.Collections;
 using alsanor.spiritbubbles.foundation;
@@ -26,7 +27,24 @@
 			Cancel,
 		}
 
+		public enum FailureReason {
+			// The ad did not fail: it was completed or cancelled.
+			None,
+			// The service had no ad to offer.
+			NoOffers,
+			// The service reported an error.
+			ServiceError,
+			// The service does not serve ads to this device.
+			DeviceBlacklisted,
+			// The service sent a status that is not expected while an ad is showing.
+			UnexpectedState,
+		}
+
 		public ShowResult Result { get; private set; }
+
+		// Explains a Fail result, and is None for End and Cancel. Like Result, it is only
+		// meaningful once the command has finished.
+		public FailureReason FailReason { get; private set; }
 
 		public Coroutine ExecuteAsync(string origin, int netCoins) {
 			_origin = origin;
@@ -72,19 +90,24 @@
 					FinishShowingWithResult(ShowResult.Cancel);
 					break;
 				case VideoAdsService.State.OffersUnavailable:
+					FinishShowingWithResult(ShowResult.Fail, FailureReason.NoOffers);
+					break;
 				case VideoAdsService.State.Error:
+					FinishShowingWithResult(ShowResult.Fail, FailureReason.ServiceError);
+					break;
 				case VideoAdsService.State.DeviceBlacklisted:
-					FinishShowingWithResult(ShowResult.Fail);
+					FinishShowingWithResult(ShowResult.Fail, FailureReason.DeviceBlacklisted);
 					break;
 				default:
-					FinishShowingWithResult(ShowResult.Fail);
+					FinishShowingWithResult(ShowResult.Fail, FailureReason.UnexpectedState);
 					SBDebug.LogWarning("Unexpected VideoAdsService state while watching an ad", newState.ToString());
 					break;
 			}
 		}
 
 
-		void FinishShowingWithResult(ShowResult result) {
+		// Every Fail should come with a reason. End and Cancel leave it at None.
+		void FinishShowingWithResult(ShowResult result, FailureReason failReason = FailureReason.None) {
 			switch (result) {
 				case ShowResult.End:
 					// Only the End result reports the coin amount. Start, fail and cancel track
@@ -101,6 +124,8 @@
 			
 			_isShowingAd = false;
 			Result = result;
+			// Set on every finish, so a reason from an earlier run never outlives its result.
+			FailReason = failReason;
 		}
 
 		private void Track(string userAction, int netCoins = 0) {
